The select list gives no sign of which row is the current element. Every row is drawn in the same style, and when a selection is made from code, the matching row can lie far outside the drawn range, so the user has to hunt for it. Callers should be able to give the current element's row its own look, and to ask for the list to scroll so that this row is in view. Both must be opt-in: windows that use neither should look and scroll exactly as they do today.

A selection in this window has two sources, a click and forceSelect, and both set the current element. The list itself hardly reflects that. Each row button is drawn with elemStyle_, whatever element it stands for, and the drawn range in the Layout branch is computed from scrollPos_.y alone. Nothing in either place looks at currentElem_.

After a click this is tolerable, because the user has just seen the row. After forceSelect it is not. The avatar viewer calls forceSelect with weapon ids taken from model data, so the current element can change with no pointer near the list. The observers hear about the new value, but the list stays at its old position and offers no clue where the element sits.

Take 100 matches, 20-pixel rows, a 200-pixel-high window and a scroll position of 0, with the element at index 24 made current. Today the start index is 0 and the count is 17, so rows 0 to 16 become buttons and row 24 is only part of the trailing spacer. Even after scrolling down by hand, the user finds it drawn in the same style as its neighbours.

I want two small opt-in pieces. The first is a second style, set by setCurrentElemStyle and null by default. In the row loop I pick it only when it is set and the row holds currentElem_; otherwise the row gets elemStyle_, so a window that never sets it draws what it draws now. The comparison is by reference, because two elements could share the same text and only one of them is the selection. The first element is current from construction, so it is marked before anyone picks anything, which agrees with what the window already treats as current.

The second piece is scrollToCurrent. Scrolling could be built into forceSelect, but then every existing call would start moving the list, which breaks the opt-in wish. An optional parameter there would keep plain calls compiling but would break any place that passes the method itself as a delegate. A separate method avoids both, and it also serves a caller who wants to return to the selection without selecting anything again.

The method only raises a flag, and the Layout branch acts on it. Callers may run at any moment, including between a Layout and its Repaint, and the comment there says that both must see the same number of controls. Changing the scroll just before showStartIndex_ is computed keeps the position and the range in step. It also means that a request made while the window is not being drawn simply waits for the next Layout. The flag is read together with currentElem_ at that moment, so the latest selection wins.

For the target position I put two rows of context above the current one instead of centring it. Centring needs the height of the scroll view, and itemAreaHeight_ is probably larger than that, since the current-element box and the search field can take space above the list. A fixed lead from the top does not depend on that height. In the example, index 24 gives a scroll of 22 * 20 = 440, a start of 440 / 20 - 7 = 15, and rows 15 to 31 drawn. Row 24 then starts at 480, 40 pixels below the top edge. An index of 1 would give -20, so the result is held at 0.

Near the end of the list the computed scroll can exceed what the content allows. Index 99 of 100 gives 1940 and rows 90 to 99. IMGUI's scroll view clamps the position to its content, so the last rows still show. If the area is much taller than those ten rows, the first repaint can leave a gap above them, and the next Layout fills it from the clamped position. I accept that for one repaint, because clamping against itemAreaHeight_ myself could leave the last row below the visible edge.

The search filter is the remaining case. The index has to be looked up in matchElems_, since that is the array the rows come from. If the filter hides the current element, FindIndex returns -1, the scroll stays put and the request is dropped. Keeping it pending would make the list jump at some later time when the user edits the search word, and clearing the word for them would throw away their input.

A test should pin down that, without the new style and without a scroll request, every row gets elemStyle_ and scrollPos_ is untouched by the Layout branch. It should then check the scroll for index 24 and index 1, one request made while the element is filtered out, and that a request acts once, so the user can scroll away afterwards. The header comment describes how the list behaves, so it should mention both options too.

@@ -3,7 +3,8 @@
  * current element and a search field whose text filters the list as a regex. Only rows near the
  * scroll position become buttons, with spacers for the rows before and after so the scroll height
  * still fits the whole list. A click or forceSelect sets the current element and publishes its
- * output on whichever observables have already been requested.
+ * output on whichever observables have already been requested. On request, the row of the current
+ * element gets a style of its own, and the list scrolls to that row.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,18 @@
 	private float itemHeight_;
 	private int showMargin_;
 	private ElemType currentElem_;
+	/// <summary>
+	/// Style for the row of the current element; while null, that row uses elemStyle_ like the rest.
+	/// </summary>
+	private GUIStyle currentElemStyle_;
+	/// <summary>
+	/// Set by scrollToCurrent and consumed by the next Layout event.
+	/// </summary>
+	private bool scrollToCurrent_;
+	/// <summary>
+	/// Number of rows kept above the current one when the list scrolls to it.
+	/// </summary>
+	private const int CURRENT_LEAD_ROWS				= 2;
 	private bool useSurch_;
 	private string surchWord_						= string.Empty;
 	private bool showCurrent_;
@@ -70,6 +83,23 @@
 		elemStyle_ = style;
 	}
 
+	/// <summary>
+	/// Sets the style for the row of the current element. Passing null draws it like the others.
+	/// </summary>
+	public void setCurrentElemStyle(GUIStyle style)
+	{
+		currentElemStyle_ = style;
+	}
+
+	/// <summary>
+	/// Scrolls the list to the current element the next time the window is laid out. Does nothing
+	/// when the search filter hides that element at that time.
+	/// </summary>
+	public void scrollToCurrent()
+	{
+		scrollToCurrent_ = true;
+	}
+
 
 	public void forceSelect(OutType item)
 	{
@@ -140,6 +170,18 @@
 		// number of controls.
 		if (Event.current.type == EventType.Layout)
 		{
+			// Applied before the range is computed, so the rows drawn fit the new position. The
+			// scroll view itself limits a position past the end of the list.
+			if (scrollToCurrent_)
+			{
+				scrollToCurrent_	= false;
+				int currentIndex	= System.Array.FindIndex(matchElems_, (elem) => object.ReferenceEquals(elem, currentElem_));
+				if (currentIndex >= 0)
+				{
+					scrollPos_.y	= Mathf.Max(0.0f, (currentIndex - CURRENT_LEAD_ROWS) * itemHeight_);
+				}
+			}
+
 			// For a 200-pixel-high window with 20-pixel rows, scroll 300 gives start 300 / 20 - 7
 			// = 8 and count 200 / 20 + 7 = 17, so rows 8 to 24 are drawn below a 160-pixel spacer.
 			showStartIndex_ = (int)Mathf.Max(0.0f, scrollPos_.y / itemHeight_ - showMargin_);
@@ -151,7 +193,13 @@
 		GUILayout.Space(itemHeight_ * showStartIndex_);
 		for (int i = showStartIndex_; i < showStartIndex_ + showCount_ && i < matchElems_.Length; i++)
 		{
-			if (GUILayout.Button(matchElems_[i].view(), elemStyle_, GUILayout.Height(itemHeight_)))
+			GUIStyle rowStyle		= elemStyle_;
+			if (null != currentElemStyle_ && object.ReferenceEquals(matchElems_[i], currentElem_))
+			{
+				rowStyle			= currentElemStyle_;
+			}
+
+			if (GUILayout.Button(matchElems_[i].view(), rowStyle, GUILayout.Height(itemHeight_)))
 			{
 				currentElem_	= matchElems_[i];
 				if (null != onChanged_)
